When pasting several sales order positions from the clipboard, an event handler can stop the paste partway. Positions already added then stay in the order in memory, the method does not save them, and nothing is logged. Support cannot tell which position was refused or how far the paste got. Please have the system log record this. Also, an unreadable clipboard value is logged under the same name, gbPasteClipboard, whether it was hit by the single paste, the multi paste or the clipboard count; the entry should identify the real method and clipboard. Return values and paste behaviour must stay the same.

The multi-position paste works through the clipboard one position at a time, and two events in that loop can end the whole method. If a handler sets Exit, the method returns the handler's Result; if a handler sets Cancel, it returns false. Both are bare returns with no log call. The comment above the Exit check already says what this means: positions added in earlier iterations stay in the in-memory collection, but this method does not save them. So a half-finished paste is an expected state, yet it leaves no trace.

That state is confusing to investigate from outside. A false result could come from a clipboard that does not parse or from a handler refusing the first or a later position. The last case differs, because the order object now holds positions the caller may not expect. The useful facts are all at hand when the method stops: the flag, the event that carried it, the source OrderPosID, the target order and the number of positions already added.

The second gap is the parse failure message. The single paste, the multi paste and the clipboard count all write "Err: gbPasteClipboard " followed by the parser's reason. None of the three methods has that name, and the single paste reads a different client value from the other two. Someone reading the log cannot tell which clipboard is damaged, nor whether a user was pasting or the program was only counting.

I want two small private helpers: one for the parse failure and one for the stopped paste. Changing the method name in each string would be shorter, but it would leave three hand-written messages to drift apart again, and the copied text is how they came to share a wrong name. With a helper, each caller passes its own name and the client value it read, and the wording lives in one place. The stopped-paste text also needs the same assembly for Exit and Cancel, so it belongs in a single method too.

The source identifier needs care. By the time Cancel is checked, OrderPosID on the new position has normally been reset to 0, so reading it from the object there would log a useless zero. The local lSrcOrderPosId holds the earlier value, and I use that. The Exit check comes before that local is assigned, so there I read OrderPosID directly from the position. The local's declaration can then stay where it is, and the order of statements on the normal path does not change.

For progress I add a counter, lPosAdded, raised right after each bAdd call. The insert index cannot serve instead, because it stays at -1 when no insert position was found and otherwise starts from wherever the target sits. The total comes from selecting the tdSalesOrderPos nodes, which is how the count method already counts the same clipboard. It is evaluated only when a message is written, so a paste that runs to the end pays for one integer increment per position and nothing more.

Take a clipboard with source positions 11, 12 and 13 pasted into order 500, where a handler cancels 12. Today the method returns false, the copy of 11 remains in the collection and the log is silent. With the new lines it still returns false and leaves the same collection, but the log reads "gbPastePosClipboard2: Cancel set in SalesOrder/PastePosClipboard at source OrderPosID 12, order 500, 1 of 3 clipboard positions added, not saved by this method". If 11 is cancelled instead, it says 0 of 3 and leaves off the remark about saving, since nothing is pending.

For the parse case, suppose SalesOrderPosClipboard2 holds the truncated text "<Positions><tdSales", which is 19 characters, and the parser gives some reason R. Today both the count and the multi paste log "Err: gbPasteClipboard R". Afterwards the count logs "Err: glPosClipboardCount2 cannot parse client value SalesOrderPosClipboard2 (19 chars): R" and still returns 0, while the paste logs the same text under its own name and returns false. I log the length, which helps to spot truncation, and leave the content out because position data does not belong in a system log.

Two effects deserve mention. Any log filter that matches the literal gbPasteClipboard will stop matching these entries, which I accept because that name is the defect; whether such a filter exists still has to be checked. Also, an Exit with Result true may be a handler deliberately taking over, so the entry is worded neutrally, without the "Err:" prefix, and says only that this method does not save. The handler may well have saved the order itself.

A test should cancel the second of three positions and pin down the false result, one added position, no save, and a log entry with the second position's source ID and "1 of 3". A companion case should set Exit with Result true on the first position and expect true with "0 of 3". For damaged XML, each of the three methods should be called once to check that its own name and the right client value appear. A paste that runs to the end should produce no stopped-paste entry.

@@ -121,7 +121,7 @@
                 dorrador.Sys.Xml.XmlDocument oXmlDoc = new dorrador.Sys.Xml.XmlDocument();
                 if (oXmlDoc.loadXML(sClipBoardXml) == false)
                 {
-                    oClientInfo.LogSysEvent("Err: gbPasteClipboard " + oXmlDoc.parseError.reason);
+                    mLogClipboardParseError(oClientInfo, "gbPastePosClipboard", "SalesOrderPosClipboard", sClipBoardXml, oXmlDoc);
                     return false;
                 }
 
@@ -234,11 +234,14 @@
                 dorrador.Sys.Xml.XmlDocument oXmlDoc = new dorrador.Sys.Xml.XmlDocument();
                 if (oXmlDoc.loadXML(sClipBoardXml) == false)
                 {
-                    oClientInfo.LogSysEvent("Err: gbPasteClipboard " + oXmlDoc.parseError.reason);
+                    mLogClipboardParseError(oClientInfo, "gbPastePosClipboard2", "SalesOrderPosClipboard2", sClipBoardXml, oXmlDoc);
                     return false;
                 }
 
                 string sNodeName;
+                // Number of positions added so far; only used for the log entry when a handler
+                // stops the paste.
+                int lPosAdded = 0;
                 // lPosIndex becomes the index of the position whose OrderPosID equals lOrderPosID,
                 // and the pasted positions are added at that index. It stays -1 when no position
                 // matches.
@@ -290,7 +293,12 @@
                     // Exit here, like Cancel below, leaves the method at once. Positions added in
                     // earlier iterations stay in the in-memory collection, but this method does
                     // not save them.
-                    if (oEventObj.get_bProp("Exit", false) == true) return oEventObj.get_bProp("Result", false);
+                    if (oEventObj.get_bProp("Exit", false) == true)
+                    {
+                        mLogPasteStopped(oClientInfo, "Exit", "SalesOrderPosMethods/PastePosClipboard2", oSalesOrder,
+                            oPos.oMember.get_lProp("OrderPosID", 0), lPosAdded, oXmlDoc);
+                        return oEventObj.get_bProp("Result", false);
+                    }
                     int lSrcOrderPosId = oPos.oMember.get_lProp("OrderPosID", 0);
 
                     if (oEventObj.get_bProp("SkipInitParams", false) == false)
@@ -334,8 +342,16 @@
                     oEventObj.set_Prop("SrcOrderPosID", lSrcOrderPosId);
                     dorrador.Sys.Main.SysEvents.gbRaiseBeforeEventObject(oClientInfo, "SalesOrder", "PastePosClipboard", "", oEventObj);
 
-                    if (oEventObj.get_bProp("Cancel", false) == true) return false;
+                    if (oEventObj.get_bProp("Cancel", false) == true)
+                    {
+                        // OrderPosID on oPos is normally reset by now, so the captured source ID
+                        // is logged.
+                        mLogPasteStopped(oClientInfo, "Cancel", "SalesOrder/PastePosClipboard", oSalesOrder,
+                            lSrcOrderPosId, lPosAdded, oXmlDoc);
+                        return false;
+                    }
                     oSalesOrder.Positions.bAdd(oPos, lPosIndex);
+                    lPosAdded++;
 
                     // Advancing the index keeps the clipboard order: with insert index 3, the
                     // pasted positions are added at 3, 4 and 5. At -1, every position is passed
@@ -354,6 +370,35 @@
         }
 
         /// <summary>
+        /// Logs a clipboard value that cannot be parsed, with the method that read it, the name of
+        /// the client value, its length and the parser's reason. The content itself is not logged.
+        /// </summary>
+        private static void mLogClipboardParseError(dorrador.Sys.Data.ClientInfo oClientInfo, string sMethod, string sValueName, string sClipBoardXml, XmlDocument oXmlDoc)
+        {
+            oClientInfo.LogSysEvent("Err: " + sMethod + " cannot parse client value " + sValueName
+                + " (" + sClipBoardXml.Length.ToString() + " chars): " + oXmlDoc.parseError.reason);
+        }
+
+        /// <summary>
+        /// Logs that an event handler ended gbPastePosClipboard2 inside its position loop. sFlag is
+        /// the property the handler set and sEvent the event it was set in.
+        /// </summary>
+        private static void mLogPasteStopped(dorrador.Sys.Data.ClientInfo oClientInfo, string sFlag, string sEvent, SalesOrder oSalesOrder, int lSrcOrderPosID, int lPosAdded, XmlDocument oXmlDoc)
+        {
+            int lPosTotal = oXmlDoc.documentElement.selectNodes("tdSalesOrderPos").length;
+
+            string sMessage = "gbPastePosClipboard2: " + sFlag + " set in " + sEvent
+                + " at source OrderPosID " + lSrcOrderPosID.ToString()
+                + ", order " + oSalesOrder.lOrderID.ToString()
+                + ", " + lPosAdded.ToString() + " of " + lPosTotal.ToString() + " clipboard positions added";
+
+            // Positions added before the stop remain in the in-memory order.
+            if (lPosAdded > 0) sMessage += ", not saved by this method";
+
+            oClientInfo.LogSysEvent(sMessage);
+        }
+
+        /// <summary>
         /// Counts the tdSalesOrderPos children in the multi-position clipboard without changing
         /// anything. An empty value counts as 0; an unparsable one also counts as 0 and is logged.
         /// </summary>
@@ -365,7 +410,7 @@
             XmlDocument oXmlDoc = new XmlDocument();
             if (oXmlDoc.loadXML(sClipBoardXml) == false)
             {
-                oClientInfo.LogSysEvent("Err: gbPasteClipboard " + oXmlDoc.parseError.reason);
+                mLogClipboardParseError(oClientInfo, "glPosClipboardCount2", "SalesOrderPosClipboard2", sClipBoardXml, oXmlDoc);
                 return 0;
             }
 
